When TandenGetMessage_V8 fetches a queued reply for a request, the caller gets only a result code. Error messages, payment specifications, pre-assessments and attachment replies all come back as OK, the same answer as an accepted claim. The kind of message is worked out, but it goes only into the saved row, and with saveToDB false it is lost.

Let a caller that asks for it learn which kind of message was fetched, whether or not the message is saved. Existing calls, their results and the stored rows must stay as they are.

TandenGetMessage_V8 already knows what it has fetched. After serializing the reply into the XMLMessage column, it compares the runtime type of the item with a list of reply types and writes a matching FKResoponseType number into the ResponseType column. That number is the only trace of the classification. It sits in a DataRow inside the method and never travels back to whoever made the call.

What does travel back is an FKResponseResultType, and it is coarse. Only the five claim types alter it, through GetSubmitClaimResponseType; every other stored type returns OK. An accepted claim also returns OK, because a claim status other than D or M leaves the code alone. The caller therefore cannot tell an accepted claim from a reply that is not about a claim at all.

The sharpest case is an item of type ErrorMessageType. Today the row is tagged with the number for FKResoponseType.Error while the method returns OK. Someone who passes saveToDB as true can look up the row afterwards, at the cost of another read. Someone who passes false has nothing to look up, since the message is fetched and classified but not persisted, and the one useful fact about it disappears when the method ends.

One tempting answer is to change the result code itself, for instance by returning NotOk for an error message. I don't want that. The desktop client tests the result of a call to this method family with a greater-than-zero comparison, so a different code could quietly alter what existing screens do. The result code answers how a claim went, and the kind of message is a separate question that deserves a separate answer.

So I keep the present signature and put beside it an overload with one more parameter, an out FKResoponseType called responseType. The six-parameter method becomes a thin call into the new one and drops the extra value. An out parameter suits this better than a small result class, because the method keeps its return type and a caller who wants the kind adds a single argument. An optional parameter is not possible here, as C# does not allow a default on an out parameter.

The next question is where the value comes from. I could leave the chain of type checks where it is and assign responseType next to each write to the row. That gives every branch two assignments that have to agree, and the next reply version would invite someone to fill in only one of them. I prefer to move the mapping into a private method, GetMessageKind_V8, and to feed both the column and the out parameter from its single answer.

Moving the checks is safe because each of them compares GetType() with typeof for exact equality, and no reply type occurs under two kinds. At most one of the independent ifs can ever be true for a given item, so returning at the first match gives the same answer as running through them all. I keep the exact comparison and do not switch to the is operator, which would also accept derived types and could classify something that is left alone today.

Unlisted item types need some care. At present none of the ifs fires for them, and the ResponseType column keeps its default. The mapping returns FKResoponseType.None in that case, and writing the number for None into the row might not be the same as leaving the column untouched. I therefore write the column only when the kind is something other than None, so the saved row stays what it is now.

The claim handling hangs on the same value. Where the five claim types used to share a block that tagged the row and then called GetSubmitClaimResponseType, the call now depends on the kind being Claim. Only those five types map to Claim, so the call happens for the same replies as before, still after the column is set, and its answer is still the returned code.

Take a reply whose item is a PaymentSpecificationResponse3Type, fetched with saveToDB false. Under the present lines the row gets the Payment number, the row is not written, and the caller sees OK and nothing more. Under the new lines the caller still sees OK, and responseType holds FKResoponseType.Payment. With saveToDB true the only difference is that the row is saved as well, with the same number as today.

Take next a SubmitClaimResponse6Type whose claim status is neither D nor M, and compare it with an ErrorMessageType. Both return OK today and are indistinguishable to the caller. With the overload the first gives OK together with Claim, and the second gives OK together with Error. A caller can then treat the second as a failure without the first being affected, and without reading the stored message back.

There are cases where no kind can be named, and the comment on the overload spells them out. responseType starts as None beside the initial OK result, so an empty queue gives None for both values. A reply whose request id is the empty Guid text never reaches the classification, and an item type outside the list has no kind, so both of these give OK together with None. If the call throws, the exception goes out as before and the out value should not be relied on.

A test should pin down the mapping first, with one item of each listed type and the kind expected for it, plus an unlisted type that must give None and leave the column alone. It should also check that both overloads return the same code for the same reply, and that the kind is reported with saveToDB false. The service proxy is created inside the method, so a test of the whole path probably needs a stand-in endpoint; the mapping alone needs only a constructed reply.

Two comments move along with the code. The description at the top of the file says that replies are tagged with a response type, and it should now say that the type can also be reported. The remark about saveToDB should mention that the kind is known even when nothing is persisted, since that is the situation where the new value matters most. Server-side wrappers that want to pass the kind further can adopt the overload later, and nothing forces them to.

@@ -2,7 +2,8 @@
  * Exchanges dental-care subscription and claim messages with a remote web service through the
  * TandenService proxy, and records the results in the database through TandenModifier.
  * TandenGetMessage_V8 pulls one queued reply, stores it as a binary-serialized SeFKResponseMessage
- * row tagged with a response type, and maps claim replies to a result code through
+ * row tagged with a response type, can report that type to the caller, and maps claim replies
+ * to a result code through
  * GetSubmitClaimResponseType. The submit, modify and update-subscription methods share one
  * pattern. Each builds a SubscriptionDentalCareNotificationRequest5Type from a contract row,
  * attaches the business's client certificate and calls FKTVSubscriptionDentalCarev5. A null or
@@ -44,6 +45,17 @@
         /// </summary>
         public Main.FKResponseResultType TandenGetMessage_V8(string strUserSSN, int businessID, string organizationNo, string clinicID, Guid requestID, bool saveToDB)
         {
+            FKResoponseType responseType;
+            return TandenGetMessage_V8(strUserSSN, businessID, organizationNo, clinicID, requestID, saveToDB, out responseType);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without responseType, and also reports the kind of message
+        /// that was fetched. responseType is None for an empty queue, for a reply whose request id
+        /// is the empty Guid text, and for an item type that GetMessageKind_V8 does not list.
+        /// </summary>
+        public Main.FKResponseResultType TandenGetMessage_V8(string strUserSSN, int businessID, string organizationNo, string clinicID, Guid requestID, bool saveToDB, out FKResoponseType responseType)
+        {
             #region Förberedelser
 
             try
@@ -61,6 +73,8 @@
                 service.ClientCertificates.Add(GetTandenCertificate_V8(businessID));
 
                 Main.FKResponseResultType returnResultType = Main.FKResponseResultType.OK;
+                // Stays None unless a message is fetched and its item type is recognised.
+                responseType = FKResoponseType.None;
 
                 // The request gets a fresh id of its own; the caller's requestID is sent
                 // separately as messagerequestid below.
@@ -127,48 +141,16 @@
                     dataRow["XMLMessage"] = memoryStream.ToArray();
                     memoryStream.Close();
 
-                    // The type checks are independent ifs, so an item type not listed in any of
-                    // them leaves ResponseType at the column's default. Only the five claim types
-                    // change the returned result.
-                    if (getMessageResponse.Item.GetType() == typeof(ClaimResponseType) || getMessageResponse.Item.GetType() == typeof(SubmitClaimResponse3Type)
-                        || getMessageResponse.Item.GetType() == typeof(SubmitClaimResponse4Type) || getMessageResponse.Item.GetType() == typeof(SubmitClaimResponse5Type)
-                        || getMessageResponse.Item.GetType() == typeof(SubmitClaimResponse6Type))
-                    {
-                        dataRow["ResponseType"] = (int)FKResoponseType.Claim;
-                        // The claim result decides the return value. Every other stored type
-                        // returns OK.
+                    // The same value goes to the caller and into the row. An item type that is not
+                    // recognised leaves ResponseType at the column's default.
+                    responseType = GetMessageKind_V8(getMessageResponse);
+                    if (responseType != FKResoponseType.None)
+                        dataRow["ResponseType"] = (int)responseType;
+
+                    // The claim result decides the return value. Every other stored type
+                    // returns OK.
+                    if (responseType == FKResoponseType.Claim)
                         returnResultType = GetSubmitClaimResponseType(getMessageResponse);
-                    }
-
-                    if (getMessageResponse.Item.GetType() == typeof(PreAssessmentClaimResponse3Type) || getMessageResponse.Item.GetType() == typeof(PreAssessmentClaimResponse4Type)
-                        || getMessageResponse.Item.GetType() == typeof(PreAssessmentClaimResponse5Type))
-                        dataRow["ResponseType"] = (int)FKResoponseType.PreAssessment;
-
-                    if (getMessageResponse.Item.GetType() == typeof(SubscriptionDentalCareNotificationResponse4Type))
-                        dataRow["ResponseType"] = (int)FKResoponseType.Subscription;
-
-                    if (getMessageResponse.Item.GetType() == typeof(PaymentSpecificationResponse2Type) || getMessageResponse.Item.GetType() == typeof(PaymentSpecificationResponse3Type))
-                        dataRow["ResponseType"] = (int)FKResoponseType.Payment;
-
-                    if (getMessageResponse.Item.GetType() == typeof(ErrorMessageType))
-                        dataRow["ResponseType"] = (int)FKResoponseType.Error;
-
-                    if (getMessageResponse.Item.GetType() == typeof(TestRoundTripResponseType))
-                        dataRow["ResponseType"] = (int)FKResoponseType.TestRoundTrip;
-
-                    if (getMessageResponse.Item.GetType() == typeof(ReverseClaimResponseType))
-                        dataRow["ResponseType"] = (int)FKResoponseType.ReverseClaim;
-
-                    if (getMessageResponse.Item.GetType() == typeof(ReverseClaimResponse2Type))
-                        dataRow["ResponseType"] = (int)FKResoponseType.ReverseClaim2;
-
-                    if (getMessageResponse.Item.GetType() == typeof(SendAttachmentResponse2Type))
-                        dataRow["ResponseType"] = (int)FKResoponseType.SendAttachmentResponse;
-
-                    if (getMessageResponse.Item.GetType() == typeof(PreAssessmentSTBResponse3Type) || getMessageResponse.Item.GetType() == typeof(PreAssessmentSTBResponse4Type))
-                    {
-                        dataRow["ResponseType"] = (int)FKResoponseType.PreAssessmentSTB;
-                    }
 
                     // Every stored message gets the business id, the local receive time and
                     // Handled set to 0.
@@ -180,7 +162,7 @@
                     // The non-short-circuit & evaluates both sides, but HasChanges is true here
                     // because a row was just added, so saveToDB alone decides the write. With
                     // saveToDB false the message is still fetched and classified but not
-                    // persisted.
+                    // persisted, and responseType still tells the caller its kind.
                     if (dataSet.HasChanges() & saveToDB)
                     {
                         tandenModifier.SaveFKResponseMessage_V3(dataSet);
@@ -193,6 +175,41 @@
             {
                 throw GetOpusException(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the kind of message a reply holds, judged by the exact runtime type of its item.
+        /// An item type that is not listed gives None.
+        /// </summary>
+        private FKResoponseType GetMessageKind_V8(OPUS.DataAccess.Dental.TandenV8.GetMessageResponseType response)
+        {
+            System.Type itemType = response.Item.GetType();
+
+            if (itemType == typeof(ClaimResponseType) || itemType == typeof(SubmitClaimResponse3Type)
+                || itemType == typeof(SubmitClaimResponse4Type) || itemType == typeof(SubmitClaimResponse5Type)
+                || itemType == typeof(SubmitClaimResponse6Type))
+                return FKResoponseType.Claim;
+            if (itemType == typeof(PreAssessmentClaimResponse3Type) || itemType == typeof(PreAssessmentClaimResponse4Type)
+                || itemType == typeof(PreAssessmentClaimResponse5Type))
+                return FKResoponseType.PreAssessment;
+            if (itemType == typeof(SubscriptionDentalCareNotificationResponse4Type))
+                return FKResoponseType.Subscription;
+            if (itemType == typeof(PaymentSpecificationResponse2Type) || itemType == typeof(PaymentSpecificationResponse3Type))
+                return FKResoponseType.Payment;
+            if (itemType == typeof(ErrorMessageType))
+                return FKResoponseType.Error;
+            if (itemType == typeof(TestRoundTripResponseType))
+                return FKResoponseType.TestRoundTrip;
+            if (itemType == typeof(ReverseClaimResponseType))
+                return FKResoponseType.ReverseClaim;
+            if (itemType == typeof(ReverseClaimResponse2Type))
+                return FKResoponseType.ReverseClaim2;
+            if (itemType == typeof(SendAttachmentResponse2Type))
+                return FKResoponseType.SendAttachmentResponse;
+            if (itemType == typeof(PreAssessmentSTBResponse3Type) || itemType == typeof(PreAssessmentSTBResponse4Type))
+                return FKResoponseType.PreAssessmentSTB;
+
+            return FKResoponseType.None;
         }
 
         /// <summary>
